When an ad fails to appear, nothing in the console says why. A banner, interstitial or rewarded video can fail to load, or be asked to show before it is ready, and the call just does nothing. An ad-free player is also skipped silently, which looks the same as a broken ad setup. We need clear console messages for each of these outcomes: requests, loads, load failures with the SDK's reason, refused shows and rewards. Then a missing ad can be traced to its cause on a device without attaching a debugger. Ad behaviour and coin crediting must stay exactly as they are.

The ads manager owns three ad formats. The banner is created lazily in ShowBanner and loaded there. The interstitial is rebuilt on every RequestInterstitial, and ShowInterstitiel shows it only when it exists and IsLoaded() is true. The rewarded video lives on the shared RewardBasedVideoAd.Instance. It is loaded by RequestRewardBasedVideo and shown by ShowRewardBasedVideo only when loaded. OnEnable wires only two rewarded-video events: OnAdRewarded credits coinsByRewardedVideo through the main-thread dispatcher, and OnAdClosed requests the next video.

Every path where an ad does not appear is silent. Neither the banner nor the interstitial subscribes to OnAdLoaded or OnAdFailedToLoad, and neither does the rewarded video. The SDK's failure reason is therefore thrown away. The two ad-free early returns in ShowBanner and RequestInterstitial look, from the outside, exactly like a failed load. ShowInterstitiel quietly does nothing when mInterstitial is null or not loaded, and ShowRewardBasedVideo does the same when the video is not loaded. The only way to tell these apart today is to attach a debugger. I want each outcome to produce a distinct console line.

I want diagnostics, not new behaviour, so every branch keeps its current effect and only gains a message. I add one private constant, a "[AdsManager] " prefix, so all these lines can be filtered together in a device log. It is private and sits next to coinsByRewardedVideo. The coin text in the rewarded button keeps reading that public constant unchanged.

For the rewarded video, I subscribe OnAdLoaded and OnAdFailedToLoad in OnEnable next to the two existing handlers, and unsubscribe them in OnDisable in the same way. The failure handler takes AdFailedToLoadEventArgs and logs its Message as a warning. Both types come from the GoogleMobileAds.Api namespace the file already imports, so no new import is needed. RequestRewardBasedVideo logs that a request is going out. Because HandleRewardBasedVideoClosed calls it, every close is followed by a request line. I also give the close handler its own message so the two can be told apart.

The reward handler logs the reward type and amount the SDK reports, alongside the coinsByRewardedVideo value that is actually credited. These can differ: the coins credited are the constant, not args.Amount. Seeing both side by side makes a mismatch between the ad unit's configured reward and the game's constant obvious, and the crediting itself stays untouched. The doc comment warns that these events may come off the main thread. Unity's Debug.Log family is safe to call from other threads, so logging directly in the handlers is fine. Only the PlayerManager call has to go through UnityMainThreadDispatcher, and it still does. The comment stays true as written.

ShowRewardBasedVideo gains an else branch that logs a warning when the video is not loaded. The rewarded button probably checks RewardBasedVideoIsLoaded itself before calling this, so the warning should be rare. When it fires, it points at a real race between that check and the show, which is exactly what I want surfaced.

For the banner, the ad-free return becomes a braced block that logs the skip before returning. The creation branch logs that the banner is being created and subscribes loaded and failed handlers before calling LoadAd. Subscribing before LoadAd matters: if the handlers were attached after, a very fast failure could in principle arrive with nobody listening. Show() is still called every time, as before, even if the load later fails. That is the current behaviour and stays. I only log once, at creation, not on every ShowBanner call, because the gameplay screens call HideBanner and probably ShowBanner often, and a line per call would drown the useful ones.

The interstitial follows the same pattern. The ad-free return logs, and the request logs before creating the new InterstitialAd. Loaded and failed handlers are attached before LoadAd. Since RequestInterstitial destroys and replaces the previous instance, I unsubscribe the handlers from the old one before Destroy(). A late callback from a destroyed ad then cannot produce a misleading "loaded" line about an ad that no longer exists. ClearAllAds gets the same treatment for both the banner and the interstitial, plus one line saying they are being destroyed. The fields are still nulled afterwards exactly as now.

ShowInterstitiel is where the silent case hides two different causes, so I split the single condition into three branches. If mInterstitial is null, it logs that no interstitial was requested, which for an ad-free player is the expected case. If it exists but IsLoaded() is false, it logs that it is not loaded yet. Otherwise it shows it. The original condition was mInterstitial != null && mInterstitial.IsLoaded(), and Show() is reached in exactly the same case as before. Short-circuiting is preserved because IsLoaded() is only called in the else branch after the null check.

Here is a concrete run. Take an ad-free player whose game calls RequestInterstitial and later ShowInterstitiel. Today both calls return without a trace. With the new lines the console shows "[AdsManager] Interstitial request skipped: the player is ad-free." followed by "[AdsManager] Interstitial not shown: none was requested." That immediately explains why no ad appeared.

Now take a regular player whose rewarded-video load fails with the message "No fill". Today the only symptom is that the button presumably never becomes available. With the change the console shows "[AdsManager] Requesting a rewarded video.", then the warning "[AdsManager] Rewarded video failed to load: No fill". When that player does watch a video, the reward line reads the SDK's type and amount followed by "crediting 50 coins", since coinsByRewardedVideo is 50.

I considered logging inside RewardBasedVideoIsLoaded instead of in ShowRewardBasedVideo, but that method is a plain query. Callers such as the rewarded button probably poll it to decide what to display, so a line there would repeat every time it is asked. I also chose not to log on HideBanner; hiding is a routine call from the game screens and carries no diagnostic value. Warnings are reserved for load failures and refused rewarded shows, and informational Debug.Log is used for everything expected.

A test should cover two cases. A show request against an unloaded interstitial or rewarded video must still not call Show(). An ad-free player must still get no banner or interstitial object at all, while each case now produces its expected message. A test should also check that the reward handler still credits exactly coinsByRewardedVideo regardless of the Amount in the Reward args. After RequestInterstitial is called twice, only the newest interstitial should have the manager's handlers attached.

@@ -15,6 +15,7 @@
 	const string interstitialAdUnitId = "ca-app-pub-3940256099942544/1033173712";
 	const string rewardedVideoAdUnitId = "ca-app-pub-3940256099942544/5224354917";
 	public const int coinsByRewardedVideo = 50;
+	const string logTag = "[AdsManager] ";
 
 	#endregion
 
@@ -22,12 +23,16 @@
 
 	void OnEnable()
 	{
+		RewardBasedVideoAd.Instance.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 		RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardBasedVideoClosed;
 	}
 
 	void OnDisable()
 	{
+		RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
 		RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 		RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardBasedVideoClosed;
 	}
@@ -39,14 +44,30 @@
 	public void ShowBanner()
 	{
 		if (Singleton<PlayerManager>.Instance.IsAdFree)
+		{
+			Debug.Log(logTag + "Banner skipped: the player is ad-free.");
 			return;
+		}
 
 		if (mBannerView == null)
 		{
+			Debug.Log(logTag + "Creating and loading the banner.");
 			mBannerView = new BannerView(bannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+			mBannerView.OnAdLoaded += HandleBannerLoaded;
+			mBannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 			mBannerView.LoadAd(new AdRequest.Builder().Build());
 		}
 		mBannerView.Show();
+	}
+
+	void HandleBannerLoaded(object sender, EventArgs args)
+	{
+		Debug.Log(logTag + "Banner loaded.");
+	}
+
+	void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.LogWarning(logTag + "Banner failed to load: " + args.Message);
 	}
 
 	public void HideBanner()
@@ -62,26 +83,51 @@
 	public void RequestInterstitial()
 	{
 		if (Singleton<PlayerManager>.Instance.IsAdFree)
+		{
+			Debug.Log(logTag + "Interstitial request skipped: the player is ad-free.");
 			return;
+		}
 
 		if (mInterstitial != null)
+		{
+			mInterstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			mInterstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
 			mInterstitial.Destroy();
+		}
+		Debug.Log(logTag + "Requesting an interstitial.");
 		mInterstitial = new InterstitialAd(interstitialAdUnitId);
+		mInterstitial.OnAdLoaded += HandleInterstitialLoaded;
+		mInterstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		mInterstitial.LoadAd(new AdRequest.Builder().Build());
 	}
 
 	public void ShowInterstitiel()
 	{
-		if (mInterstitial != null && mInterstitial.IsLoaded())
+		if (mInterstitial == null)
+			Debug.Log(logTag + "Interstitial not shown: none was requested.");
+		else if (!mInterstitial.IsLoaded())
+			Debug.Log(logTag + "Interstitial not shown: it is not loaded yet.");
+		else
 			mInterstitial.Show();
 	}
 
+	void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		Debug.Log(logTag + "Interstitial loaded.");
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.LogWarning(logTag + "Interstitial failed to load: " + args.Message);
+	}
+
 	#endregion
 
 	#region Rewarded video
 
 	public void RequestRewardBasedVideo()
 	{
+		Debug.Log(logTag + "Requesting a rewarded video.");
 		RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), rewardedVideoAdUnitId);
 	}
 
@@ -94,6 +140,8 @@
 	{
 		if (RewardBasedVideoIsLoaded())
 			RewardBasedVideoAd.Instance.Show();
+		else
+			Debug.LogWarning(logTag + "Rewarded video not shown: it is not loaded yet.");
 	}
 
 	/// <summary>
@@ -102,6 +150,7 @@
 	/// </summary>
 	void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
+		Debug.Log(string.Format("{0}Rewarded video watched (reward {1} x{2}), crediting {3} coins.", logTag, args.Type, args.Amount, coinsByRewardedVideo));
 		UnityMainThreadDispatcher.Instance().Enqueue(CreditRewardedCoins());
 	}
 
@@ -116,19 +165,39 @@
 	/// </summary>
 	void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
+		Debug.Log(logTag + "Rewarded video closed, loading the next one.");
 		RequestRewardBasedVideo();
 	}
 
+	void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+		Debug.Log(logTag + "Rewarded video loaded.");
+	}
+
+	void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.LogWarning(logTag + "Rewarded video failed to load: " + args.Message);
+	}
+
 	#endregion
 
 	#region Clear
 
 	public void ClearAllAds()
 	{
+		Debug.Log(logTag + "Destroying the banner and the interstitial.");
 		if (mBannerView != null)
+		{
+			mBannerView.OnAdLoaded -= HandleBannerLoaded;
+			mBannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
 			mBannerView.Destroy();
+		}
 		if (mInterstitial != null)
+		{
+			mInterstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			mInterstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
 			mInterstitial.Destroy();
+		}
 		mBannerView = null;
 		mInterstitial = null;
 	}
